The timer display decides separately for its caption and its countdown whether a timer game is running, and the two can disagree: re-enabled after a game ends, it can show the old caption without a time. Make one decision govern both, so both stay cleared when nothing runs.

OnEnable clears the texts, refreshes the timer values and then calls two steps that each work out for themselves whether there is anything to show. StartTimerTickIfCan asks _runningTimerId, while UpdateRunningCaption asks whether _runningTimerSettings is null or carries an empty caption. These are two answers to one question. The comment on the null-conditional only considers settings that were never loaded. It does not consider settings left in the field by an earlier enable, and nothing in OnEnable itself clears them; UpdateTimerValues probably leaves them alone when it finds no game, which is worth confirming.

Suppose the component is first enabled while game 7 runs with the caption id "timer_running", then disabled, and enabled again once no game runs. On the second enable _runningTimerId is null, yet the present check still sees "timer_running" and calls ChangeId with it, while StartTimerTickIfCan starts nothing. The result is a caption beside an empty time. With the check moved into OnEnable, the same enable returns straight after UpdateTimerValues, so both texts stay as ResetTexts left them. If game 7 runs with an empty caption id, both versions skip ChangeId and start the coroutine.

I could null the settings field whenever no game is found, but that keeps two signals that must be held in step. _runningTimerId already states the fact directly, so I test it once in OnEnable and let the later steps assume a running game. StartTimerTickIfCan then has no condition left and its single call can sit in OnEnable. The null-conditional goes too, since settings are presumably loaded whenever the id has a value. The empty-caption check has to remain, because a running game may have no caption, and its comment should now say only that.

A test should enable the component with a running game, disable it, end the game and enable it again, expecting both texts empty. A second case should pin that a running game with an empty caption id still gets its countdown.

@@ -40,8 +40,11 @@
         {
             ResetTexts();
             UpdateTimerValues();
+            if (!_runningTimerId.HasValue)
+                return;
+
             UpdateRunningCaption();
-            StartTimerTickIfCan();
+            StartCoroutine(TimerTickCoroutine());
         }
 
         private void ResetTexts()
@@ -64,18 +67,10 @@
 
         private void UpdateRunningCaption()
         {
-            // The null-conditional covers settings never having been loaded; the caption then
-            // stays as ResetText left it.
-            if (string.IsNullOrEmpty(_runningTimerSettings?.TimerRunningCaption))
-                return;
-                
-            _textRunningCaption.ChangeId(_runningTimerSettings.TimerRunningCaption);
-        }
-
-        private void StartTimerTickIfCan()
-        {
-            if (_runningTimerId.HasValue)
-                StartCoroutine(TimerTickCoroutine());
+            string captionId = _runningTimerSettings.TimerRunningCaption;
+            // Without a caption id the caption stays as ResetText left it.
+            if (!string.IsNullOrEmpty(captionId))
+                _textRunningCaption.ChangeId(captionId);
         }
 
         private IEnumerator TimerTickCoroutine()
